While a check-up is running, the bar only ever shows an endless animation. A user watching a long check-up cannot tell whether it is a tenth done or nearly finished, and the code driving the control has no way to say so.

Let the caller report how much of the running check-up is done, as a percentage, and have the bar show that share instead of the animation. Callers that report nothing must see exactly what they get now. Clearing the result must also forget the reported share, so the next run starts fresh.

Part of the control's job is to tell the user how a check-up is going, yet the only thing the bar's motion can say during a run is that something is happening. In the switch over `_physicalState`, both `Loading` and `PhyIng` set `IsIndeterminate` to true unconditionally. Nothing in the control holds a figure for how far the work has got, so the bar has no choice but to animate.

The missing piece is therefore an input, and I want it to be optional. A nullable percentage fits: null means nobody knows how far along the run is, which is the situation of every caller today, and a number means the bar can be drawn to that length. The running states then ask whether a figure exists instead of always answering true. I prefer this to a new member of `PhyState`, because being in progress and knowing how much is done are separate facts, and a new state would force callers to change the one they already set.

Take a run in `PhyIng` where 3 of 12 items are finished. Today `IsIndeterminate` is true whatever the caller knows. With the new property set to 25 it becomes false, and on a bar ranging from 0 to 100 `Value` becomes 25. I scale between the bar's own `Minimum` and `Maximum`, so a bar ranging from 0 to 1 gets 0.25. If the property is never set, `PhyIng` still yields true.

Input needs some care, because a percentage is usually computed from counts. An overshoot such as 130 should read as 100 and -5 as 0, both in the bar and in what the getter returns. An empty list gives 0 divided by 0 in floating point, which is NaN, and a WPF range control does not accept that as a value. Treating NaN as unknown is the honest reading: there is no share to show, so the animation stays. Going backwards I allow, unlike the level colour, since a caller may discover more work midway.

Clearing is where existing callers could be disturbed. The program already calls `ClearPhysicalResult` in its normal flow, and that method must now drop the figure too, or a second run would open with the first run's length. If clearing always rewrote the bar, it would touch a control whose caller never reported anything. So the setter returns early when the figure is unchanged: null on top of null touches neither `Value` nor `IsIndeterminate`.

When a real figure is dropped, the bar has to go back to something. I don't want to assume its starting value is its minimum, because the markup may give it another one. Reading `Value` once in the constructor and restoring it later avoids the guess. After that the setter calls `RefreshState`, so dropping the figure in the middle of a run brings the animation back at once, and the decision about animating stays in that one switch.

I considered filling the bar automatically when the state becomes `Complete`, and decided against it. A cancelled run probably ends in that state as well, and a full bar would then claim work that was never done. The last reported share simply stays until the caller reports 100 or clears. The header comment needs to follow, since it describes the bar's mode as depending on the state alone and lists what clearing resets. The new setter touches the control directly, so it falls under the existing remark about needing the UI thread.

A test should pin that `PhyIng` without a figure animates, that 25 stops the animation and sets a proportional value, that 130, -5 and NaN read back as 100, 0 and null, and that clearing after 25 restores the starting value and leaves the next `PhyIng` animated. One thing still has to be checked by eye: a custom template on the bar may not draw `Value` at all, or may draw it in a colour that vanishes against the level background.

@@ -1,9 +1,11 @@
 /*
  * Main control of the check-up view: it forwards Start and Cancel clicks as Event_StartPhysical
  * and Event_StopPhysical, hosts a caller-supplied element in its central container, and shows
- * progress on one progress bar. PhysicalState switches the bar between indeterminate and still.
+ * progress on one progress bar. PhysicalState switches the bar between running and still; a
+ * running bar is indeterminate unless PhysicalProgress holds a percentage to show.
  * PhysicalLevel chooses the bar's background colour and only moves upward until
- * ClearPhysicalResult resets it to Default together with the header and description texts.
+ * ClearPhysicalResult resets it to Default together with the header and description texts and
+ * the reported progress.
  * SetUIElement and the PhysicalTypeList setter marshal through the Dispatcher, while the other
  * setters touch controls directly and so need the UI thread.
  */
@@ -39,6 +41,9 @@
             //初始化进度条颜色
             ProgressBar_PhysicalMain.Background = new SolidColorBrush(Color.FromArgb(128, 66, 180, 73));
 
+            //记录进度条初始值，进度未知时恢复
+            _initialProgressValue = ProgressBar_PhysicalMain.Value;
+
             //开始体检
             this.Button_Start.Click += new RoutedEventHandler(Button_Start_Click);
             //取消体检
@@ -198,12 +203,47 @@
 
             this.PhysicalHeaderText = "账户体检";
             this.PhysicalDescText = "经常体检，有助于及时发现账户中存在的问题";
+            this.PhysicalProgress = null;
+        }
+
+        /// <summary>
+        /// 体检进度百分比(0-100)，null表示进度未知
+        /// </summary>
+        public double? PhysicalProgress
+        {
+            get
+            {
+                return _physicalProgress;
+            }
+            set
+            {
+                // NaN (0 of 0 items) counts as unknown; other values are held within 0-100.
+                double? newValue = null;
+                if (value.HasValue && !double.IsNaN(value.Value))
+                {
+                    newValue = Math.Max(0, Math.Min(100, value.Value));
+                }
+
+                // Without a change the bar is not touched at all.
+                if (_physicalProgress == newValue)
+                {
+                    return;
+                }
+
+                _physicalProgress = newValue;
+                ProgressBar_PhysicalMain.Value = newValue.HasValue
+                    ? ProgressBar_PhysicalMain.Minimum + (ProgressBar_PhysicalMain.Maximum - ProgressBar_PhysicalMain.Minimum) * newValue.Value / 100
+                    : _initialProgressValue;
+                RefreshState();
+            }
         }
         #endregion
 
         private List<PhysicalType> _physicalTypelist;
         private PhyState _physicalState;
         private PhyLevel _physicalLevel;
+        private double? _physicalProgress;
+        private double _initialProgressValue;
 
         /// <summary>
         /// 根据等级更新进度条背景
@@ -253,7 +293,7 @@
                 case PhyState.Loading:
                 case PhyState.PhyIng:
                     //如果是体检进行中或即将体检进行中的状态
-                    ProgressBar_PhysicalMain.IsIndeterminate = true;
+                    ProgressBar_PhysicalMain.IsIndeterminate = !_physicalProgress.HasValue;
                     break;
                 case PhyState.Hide:
                 case PhyState.Ready:
